Loading an Auftrag looks up every field of the section separately in the XML, so each of the nine fields costs its own XPath query against the same parent node, even when the element is missing. That is repeated work on a path that runs for every Auftrag read, and it makes imports slower than they need to be. Loading should search the section's children only once. The resulting Auftrag must stay exactly the same: same values, same fields left unset, same choice when an element occurs twice, and the same failures for malformed numbers or dates.

Load fills an Auftrag from the direct children of one node. For each of its nine fields it builds a string such as "ns:" + Auftrag.AuftragsnummerPath and hands it to SelectSingleNode together with nsmgr. Every such call has to turn the text into an XPath expression, bind the namespace prefix, set up a navigator and walk the children again from the start. The actual work per field is tiny, a copy of InnerText or a short parse, so the lookup is most likely the dominant cost. A field that is absent is no cheaper, because its query has to go past all the children before it can return null.

All nine expressions have the same shape: a child element in the "ns" namespace with a given local name. One query, "ns:*", returns all of those candidates, and a dictionary keyed by LocalName then answers the nine questions. I put this in a small private helper, FirstChildrenByName, and let Load ask it with TryGetValue. The match is equivalent because the Path members are plain element names; Save passes the same members to WriteElementString, so none of them should be a nested path.

The tempting alternative is to drop XPath altogether and use the XmlNode indexer with a local name and a namespace URI from nsmgr.LookupNamespace("ns"). That would be cheaper still, but it changes one failure. If the manager has no "ns" prefix, the lookup gives null, no child matches, and Load quietly returns an empty Auftrag. Today the unresolved prefix raises an exception. Keeping a single XPath query leaves the prefix resolution where it is, so that mistake still surfaces. Another option is to assign fields directly while looping over the children, but then the parse order follows the document, and a file with both a bad Auftragskennung and a bad Auftragsdatum could fail with a different exception than it does now. Collecting first and reading in the existing field order avoids that.

Repeated elements need care. SelectSingleNode returns the first match in document order, while plain indexer assignment into a dictionary would keep the last one. The helper therefore adds a name only when it is not yet present. Elements with names that Load never asks for simply sit in the dictionary unused, and elements from another namespace are never selected, just as they are ignored now. Dictionary's default string comparison is ordinal and case-sensitive, which agrees with how XPath compares names.

Take a section with Auftragsnummer "A-17", Auftragskennung "3" and an empty Auftragsdatum element. Under the present lines, nine queries run; Auftragsnummer becomes "A-17", Auftragskennung becomes 3, and the date is skipped because its InnerText is empty. Under the new lines one query runs, the dictionary holds three entries, and the outcome is the same, with the other six lookups failing in the dictionary instead of in the document. If the section instead holds two Auftragsnummer elements, "A" and then "B", both versions give "A". If Auftragskennung holds "x", int.Parse throws from the same step in both.

The emptiness checks on the two integers and the date stay as they are, and so does the comment that explains them. The text fields still accept an empty element and assign an empty string, since they have no such check. Apart from the helper, the only extra need is the import for the generic collections. The signature of Load does not move, so callers have nothing to adapt.

A test should pin down the equivalence rather than the speed: a full section, one with only a few fields where the rest remain unset, children in an unusual order, a repeated element where the first wins, an element of the same local name in a foreign namespace that is ignored, and a namespace manager without the "ns" prefix that still leads to an exception. A section with two malformed values is also worth a case, because it fixes the order in which the fields are parsed.

@@ -7,6 +7,7 @@
  */
 using Isybau2015;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace XMLImportExportIsybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs
@@ -20,27 +21,34 @@
         public static Auftrag Load(XmlNode node, XmlNamespaceManager nsmgr, global::Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektiv parent)
         {
             var a = new Auftrag(parent);
-            XmlNode n = node.SelectSingleNode("ns:" + Auftrag.AuftragsbezeichnungPath, nsmgr);
-            if (n != null) a.Auftragsbezeichnung = n.InnerText;
-            n = node.SelectSingleNode("ns:" + Auftrag.AuftragsnummerPath, nsmgr);
-            if (n != null) a.Auftragsnummer = n.InnerText;
-            n = node.SelectSingleNode("ns:" + Auftrag.AuftragskennungPath, nsmgr);
+            Dictionary<string, XmlNode> children = FirstChildrenByName(node, nsmgr);
+            XmlNode n;
+            if (children.TryGetValue(Auftrag.AuftragsbezeichnungPath, out n)) a.Auftragsbezeichnung = n.InnerText;
+            if (children.TryGetValue(Auftrag.AuftragsnummerPath, out n)) a.Auftragsnummer = n.InnerText;
             // Empty integer or date elements are skipped, so the field stays unset. Non-empty text
             // that is not a number makes int.Parse throw.
-            if (n != null) if (!string.IsNullOrEmpty(n.InnerText)) a.Auftragskennung = int.Parse(n.InnerText);
-            n = node.SelectSingleNode("ns:" + Auftrag.AuftragsdatumPath, nsmgr);
-            if (n != null) if (!string.IsNullOrEmpty(n.InnerText)) a.Auftragsdatum = GlobalData.ParseDateTime(n.InnerText, IsybauDateTimeFormat.Date);
-            n = node.SelectSingleNode("ns:" + Auftrag.AuftragsartPath, nsmgr);
-            if (n != null) if (!string.IsNullOrEmpty(n.InnerText)) a.Auftragsart = int.Parse(n.InnerText);
-            n = node.SelectSingleNode("ns:" + Auftrag.AuftragnehmerPath, nsmgr);
-            if (n != null) a.Auftragnehmer = n.InnerText;
-            n = node.SelectSingleNode("ns:" + Auftrag.BauueberwachungPath, nsmgr);
-            if (n != null) a.Bauueberwachung = n.InnerText;
-            n = node.SelectSingleNode("ns:" + Auftrag.QualitaetsueberwachungPath, nsmgr);
-            if (n != null) a.Qualitaetsueberwachung = n.InnerText;
-            n = node.SelectSingleNode("ns:" + Auftrag.ObjektbetreuungPath, nsmgr);
-            if (n != null) a.Objektbetreuung = n.InnerText;
+            if (children.TryGetValue(Auftrag.AuftragskennungPath, out n)) if (!string.IsNullOrEmpty(n.InnerText)) a.Auftragskennung = int.Parse(n.InnerText);
+            if (children.TryGetValue(Auftrag.AuftragsdatumPath, out n)) if (!string.IsNullOrEmpty(n.InnerText)) a.Auftragsdatum = GlobalData.ParseDateTime(n.InnerText, IsybauDateTimeFormat.Date);
+            if (children.TryGetValue(Auftrag.AuftragsartPath, out n)) if (!string.IsNullOrEmpty(n.InnerText)) a.Auftragsart = int.Parse(n.InnerText);
+            if (children.TryGetValue(Auftrag.AuftragnehmerPath, out n)) a.Auftragnehmer = n.InnerText;
+            if (children.TryGetValue(Auftrag.BauueberwachungPath, out n)) a.Bauueberwachung = n.InnerText;
+            if (children.TryGetValue(Auftrag.QualitaetsueberwachungPath, out n)) a.Qualitaetsueberwachung = n.InnerText;
+            if (children.TryGetValue(Auftrag.ObjektbetreuungPath, out n)) a.Objektbetreuung = n.InnerText;
             return a;
+        }
+
+        /// <summary>
+        /// Indexes the child elements in the "ns" namespace by local name with a single query, so
+        /// that Load does not run one query per field. If a name repeats, the first element counts.
+        /// </summary>
+        private static Dictionary<string, XmlNode> FirstChildrenByName(XmlNode node, XmlNamespaceManager nsmgr)
+        {
+            var children = new Dictionary<string, XmlNode>();
+            foreach (XmlNode child in node.SelectNodes("ns:*", nsmgr))
+            {
+                if (!children.ContainsKey(child.LocalName)) children.Add(child.LocalName, child);
+            }
+            return children;
         }
 
         public static void Save(XmlTextWriter writer, Auftrag b)
